Peak characterisation always works with the noise value that the filtering step calculated. When that estimate is a poor fit for a run, for instance because the user already knows the noise level of the instrument, there is no way to characterise the peaks against a different figure. Let whoever prepares the characterisation input supply their own noise value, and have the analysis use it. The calculated value should remain readable, and it should be possible to tell which of the two is in effect. Negative or non-finite values must be refused. Input prepared without a supplied value must behave as it does today.

The input object takes its noise from a single place: the constructor assigns `_noiseValue` from `adjustedPyrogramData.NoiseValue`, and the `NoiseValue` getter returns that field as it stands. The header comment says the same thing, that each value is read once and returned unchanged. The noise figure is therefore tied to whichever provider delivers the filtered intensities. Someone who trusts another figure would have to wrap the whole filtered provider just to change one number, and nothing downstream could then tell that the number was not calculated.

This class is the right place for the choice because of how the value is consumed. `PeakCharacterisationAnalysis.Calculate` takes this object and converts `inData.NoiseValue` to a scalar for the numerical code. If `NoiseValue` returns the figure that is in effect, the calculation picks up a supplied value with no change on its side. The alternative of putting the figure into `PeakCharacterisationParameters` would leave two competing noise values within reach of `Calculate`, and it would have to decide between them. Keeping `NoiseValue` as the one answer avoids that.

I add a second constructor with a third argument, `noiseOverride`, and chain it to the existing one. An optional argument on the present constructor would read well at the call site, but it would change the compiled signature, and any caller built against the two-argument form would need rebuilding. Chaining also means that the intensities, timestamps, indexes and order are collected by the same code in both cases, and that the requirement for two non-null sources, which the header states, is settled before the supplied noise is looked at. A sentinel such as a negative number meaning "use the calculated one" is worse, because a mistaken value would then be silently ignored.

Replacing the noise should not lose the original estimate. A report or a user interface will probably want to show both figures, so I keep the provider's value in its own field and expose it as `CalculatedNoiseValue`. Comparing the two numbers is not a reliable way to detect an override, since a caller may supply exactly the calculated figure. `IsNoiseOverridden` records the fact directly.

Take a provider whose noise is 0.8. At present the object can only report a `NoiseValue` of 0.8. Afterwards the two-argument constructor still gives 0.8, with `CalculatedNoiseValue` also 0.8 and `IsNoiseOverridden` false. Passing 2.5 as the third argument gives a `NoiseValue` of 2.5, a `CalculatedNoiseValue` of 0.8 and `IsNoiseOverridden` true, so the analysis receives 2.5.

The limits need some care. A noise level below zero has no meaning, and NaN or an infinity would travel into the numerical code and probably spoil the result without a clear message, so all of these raise an `ArgumentOutOfRangeException` naming `noiseOverride`. NaN has to be tested explicitly, because `noiseOverride < 0` is false for it. Zero is accepted: it is a legitimate statement that the signal is noise free, and a calculated value of zero passes through the existing constructor without complaint. How the numerical code treats a zero noise still has to be checked, but that question exists already. I leave the calculated value unvalidated, since refusing it now would change what existing callers get.

The header comment needs a sentence on the supplied value, because its description of the getters would otherwise be incomplete. Tests should pin down that the two-argument form reports the provider's noise in both properties with the flag false, and that a supplied value wins while the calculated one survives. They should also cover a supplied value equal to the calculated one, which must still set the flag, as well as zero being accepted and -1, NaN and both infinities being refused.

@@ -2,7 +2,8 @@
  * Collects the inputs for peak characterisation: filtered intensities and the noise value from the
  * filtering step, plus timestamps, dispensation indexes and dispensation order from the run data.
  * Both sources must be non-null, and each value is read once in the constructor and returned
- * unchanged by the getters.
+ * unchanged by the getters. A caller may supply its own noise value, which NoiseValue then returns
+ * in place of the calculated one; the calculated one stays available as CalculatedNoiseValue.
  */
 using System;
 
@@ -19,8 +20,12 @@
         private int[] _timestamps;
         // Dispensation sequence.
         private string _dispensationOrder;
-        // Noise value
+        // Noise value in effect: the calculated one, unless the caller supplied another.
         private double _noiseValue;
+        // Noise value from the filtering step, kept even when it is overridden.
+        private double _calculatedNoiseValue;
+        // True when the caller supplied the noise value.
+        private bool _isNoiseOverridden;
         #region Constructor.
         public PeakCharacterisationInData(IRunDataProvider analysisInData, IFilteredPyrogramProvider adjustedPyrogramData)
 		{
@@ -41,10 +46,26 @@
             // The noise value comes from the same provider as the filtered intensities, not from
             // the run data.
             _noiseValue = adjustedPyrogramData.NoiseValue; // calculated noise. 
+            _calculatedNoiseValue = _noiseValue; // Kept so that an override does not hide it.
             // GetDispIndexes is called once here, and the property returns that same array
             // afterwards.
             _dispensationIndexes = analysisInData.GetDispIndexes(); // Dispensation indexes.
             _dispensationOrder = analysisInData.DispensationOrder; // Dispensation order.
+        }
+
+        // Collects the same inputs, but characterises the peaks against the given noise value
+        // instead of the calculated one. Zero is allowed and means a noise free signal.
+        public PeakCharacterisationInData(IRunDataProvider analysisInData, IFilteredPyrogramProvider adjustedPyrogramData, double noiseOverride)
+            : this(analysisInData, adjustedPyrogramData)
+        {
+            // NaN is tested explicitly, since it passes the comparison with zero.
+            if (double.IsNaN(noiseOverride) || double.IsInfinity(noiseOverride) || noiseOverride < 0)
+            {
+                throw new ArgumentOutOfRangeException("noiseOverride", noiseOverride,
+                    "The noise value must be finite and not negative.");
+            }
+            _noiseValue = noiseOverride;
+            _isNoiseOverridden = true;
         }
         #endregion
 
@@ -57,8 +78,13 @@
         public int[] DispensationIndexes { get { return _dispensationIndexes; } }
         // Dispensation sequence.
         public string DispensationOrder { get { return _dispensationOrder; } }
-        // Noise value.
+        // Noise value to use in the analysis: the supplied one if there is one, otherwise the
+        // calculated one.
         public double NoiseValue { get { return _noiseValue; } }
+        // Noise value calculated by the filtering step, whether or not it is in effect.
+        public double CalculatedNoiseValue { get { return _calculatedNoiseValue; } }
+        // Tells whether NoiseValue was supplied by the caller, even if it equals the calculated one.
+        public bool IsNoiseOverridden { get { return _isNoiseOverridden; } }
         #endregion
     }
 }
